The row-reading tests only ever use a table with two rows, where the row before the last one is also the first row. A read that always went to the first row would pass unnoticed. Tests should be able to ask for a form whose table starts with a chosen number of rows, and previous-row reads should be checked on three rows, including after the middle value changes.

Babs builds a form and returns it as it stands, with no say in how many rows the table at node 86 has. A test that needs more has to fetch the table and call addRow itself, which RowAttributesEvaluateInTheirRow does once before it puts 300 in row 0 and 400 in row 1. Two rows are enough to show that rows hold separate values, but they are weak ground for anything relative to a row.

The weakness is in the positions. With two rows, row 1 is the only one that has a row before it, and that row is row 0. A previous-row read made in row 1 gives 300 whether the engine steps back by one or simply goes to the top of the table. The two rules first differ in row 2. With 100, 200 and 300 in three rows, stepping back from row 2 gives 200, while going to the top gives 100 and reading the row itself gives 300. So three rows with distinct values are the smallest case that tells these rules apart.

I want the row count to be an argument of Babs with a default of 1, because setting up rows is part of building the form and a three-row test would otherwise repeat the addRow call. The loop starts at 1, since the built table probably already has one row; the assertion on the whole column confirms that, as it expects exactly three values. Babs() therefore adds nothing and keeps its present meaning, and Babs(2) makes the same single addRow call that the existing row test makes by hand. That test can ask for two rows directly and keep its assignments as they are. I prefer a separate test to a third row in the existing one, because its later expectations probably depend on there being two rows.

The new test should pin down all three positions: 200 from row 2, 100 from row 1, and Nothing from row 0, which has no earlier row. It should then change the middle row to 250 and read again through the same expression object. Row 2 must now give 250 and row 1 must still give 100. That covers a value remembered from the first evaluation, and it shows that a change in one row reaches only the row after it.

A last step is worth having: assigning two values to the three-row column. The column should show 5, 6 and an empty third place, and the previous-row read in row 2 should give 6 although row 2 itself is empty. This separates the row being read from the row the read is made in. I expect the engine to satisfy all of this already, so no engine change should be needed, but the new test still has to be run to confirm it.

@@ -13,10 +13,13 @@
     {
         static Value V(double d) { return ValueDouble.New(d); }
 
-        static Form__BABS Babs()
+        // The table at node 86 has one row once built; rows asks for more.
+        static Form__BABS Babs(int rows = 1)
         {
             Form__BABS f = new Form__BABS();
             f.build();
+            Endless t = (Endless)f.node[86];
+            for (int i = 1; i < rows; i++) t.addRow();
             return f;
         }
 
@@ -58,11 +61,33 @@
         }
 
         [Fact]
+        public void PreviousRowReadsStepBackByOneRow()
+        {
+            Form__BABS f = Babs(3);
+            Endless t = (Endless)f.node[86];
+            Env env = new Env(f);
+            for (int i = 0; i < 3; i++) f.attr[96].assign(V(100 * (i + 1)), env.atRow(t, i), false);
+            Assert.Equal("[100, 200, 300]", new VariableAttr(f.attr[96]).eval(env).show());
+            // Row 2 reads row 1, not the first row; with only two rows the two would be the same.
+            VariableAttr previous = new VariableAttr(f.attr[96], true);
+            Assert.Equal("200", previous.eval(env.atRow(t, 2)).show());
+            Assert.Equal("100", previous.eval(env.atRow(t, 1)).show());
+            Assert.True(previous.eval(env.atRow(t, 0)).isNothing());
+            // A change in the middle row is seen from row 2 only.
+            f.attr[96].assign(V(250), env.atRow(t, 1), false);
+            Assert.Equal("250", previous.eval(env.atRow(t, 2)).show());
+            Assert.Equal("100", previous.eval(env.atRow(t, 1)).show());
+            // The last row is left empty, yet the row before it can still be read from there.
+            new ActionAssignColumn(f.attr[96], new ExprList(V(5), V(6)), false).eval(env);
+            Assert.Equal("[5, 6, ]", new VariableAttr(f.attr[96]).eval(env).show());
+            Assert.Equal("6", previous.eval(env.atRow(t, 2)).show());
+        }
+
+        [Fact]
         public void RowAttributesEvaluateInTheirRow()
         {
-            Form__BABS f = Babs();
+            Form__BABS f = Babs(2);
             Endless t = (Endless)f.node[86];
-            t.addRow();
             Env env = new Env(f);
             f.attr[96].assign(V(300), env.atRow(t, 0), false);
             f.attr[96].assign(V(400), env.atRow(t, 1), false);
